Chamfer entries in the drafter INI output depend on the regional settings of the machine that writes them. Their fields are separated by commas, but the angles and lengths are formatted with the current culture. Where the decimal separator is a comma, "30.0, 5.0" becomes "30,0, 5,0", and the number boundaries are lost.

Every chamfer type should give the same entry on every machine, with a point as the decimal separator and one decimal place. Type codes, order of values, angle limits and the choice of chamfers that are written must stay as they are today.

The chamfer loop does three jobs in one body. It checks the angles against the cutting limit, it picks a numeric code and formats the dimensions by chamfer type, and it joins everything into one comma-separated value for the Chamfers section. The defect is in the second job, but the way the three are mixed explains why it appears seven times.

Each case of the switch builds `angles` by itself. FlatRight calls `cham.Angle.ToString("0.0")`, and the other six use interpolated strings with the `0.0` format. None of them passes a format provider, so all of them use the current culture. The format string only fixes the number of decimals, because the point in it is a placeholder for the culture's own decimal separator.

That would be harmless in a display string, but here the comma is also the field separator. Take the first chamfer of a part, a FlatRectangle on the exterior side with `Angle` 30 and `HeelHeight` 0.5. With a point culture, the text after the section name is "1,3,30.0, 5.0", which is position, code and two dimensions. With a comma culture, the present code gives "1,3,30,0, 5,0". A reader that splits on commas now finds four dimension fields instead of two, and the heel height is no longer where it should be.

FlatRight shows the quieter form of the same fault. An interior chamfer with angle 30.5 gives "30.5" under a point culture and "30,5" under a comma culture. The second text reads as an angle of 30 followed by an unexpected 5, so half a degree can disappear without anything looking malformed. With the new formatting both machines give "30.5", and the code is still 2.

The smallest remedy is to pass the invariant culture in each of the seven cases. I decide against that because the rule would still be repeated in every case, and the next chamfer type could forget it just as easily. I prefer one formatter, `FormatChamferValues`, which takes the values in order, formats each with `0.0` and `CultureInfo.InvariantCulture`, and joins them with a comma and a space. The cases then state only which values they hold, so no case can choose a culture.

Switching the thread culture around the loop is another option, but it would also reach the logging and verification calls made inside it, which have nothing to do with the file format. Replacing commas in the finished text is worse, because by then a decimal comma and a separator look alike.

Since every case has to change anyway, I move the switch out of the loop into `TryGetChamferDimensions`. It returns the code and the formatted text together, so the two stay side by side for each type. I considered one method for the code and another for the dimensions, but two switches over the same enum can drift apart. A type without a case returns false, which replaces the present test for a null or empty `angles`. The two conditions agree, because every handled type formats at least one number and therefore never gives an empty text.

The angle check moves to `TryGetChamferAngles` for a related reason. Today the roller case prints the clamped `angle1` and `angle2`, while the others print `cham.Angle` and `cham.Angle2`, and a reader has to work out that the two sources are equal for those types. With the check in one place, its results are simply the angles to write, and all cases use them. For types other than the roller they are still the chamfer's own angles, because verification only accepts or rejects.

The check must keep its exact conditions. A roller is clamped into the range from minus the limit to the limit and is never rejected. Any other type is dropped when its first angle fails `VerifyChamferAngle`, and the second angle is verified only for FlatTwoAngles and UExtern, and only after the first has passed. That order matters because `VerifyChamferAngle` probably logs or records a failure, so calling it more often could be noticeable. The present condition tests both `checkCutEnabled` and a positive limit. As the limit is already 0 when the check is disabled, testing the limit alone is enough.

A roller with a limit of 30, a first angle of 45 and a second angle of -40 shows both parts together. The angles are clamped to 30 and -30 both today and afterwards, and the code is 8. A comma culture currently prints "30,0, -30,0", and the new text is "30.0, -30.0". The invariant culture also fixes the minus sign, which a culture may define differently too.

The lengths keep their factor of 10, and the order of values stays specific to each type. UExtern writes both angles, then heel height, then heel position, while FlatLeftRight writes one angle, heel height, radius and heel width. These orders are positional in the entry, so a swap would be a silent error, and I have to copy them with care. I let the formatter accept `IFormattable` values, which covers the double angles and whatever numeric type the lengths have.

I leave the position lookup alone. `FindIndex(cham.Equals)` gives equal chamfers the same index, which may look odd, but other parts of the output possibly refer to chamfers by that same index. It is a separate question from number formatting. The index and the type code are plain positive integers written without a format, so they need no culture handling.

On a machine with a point culture nothing visible changes. On a comma culture the chamfer entries do change, and that is the purpose. It still has to be checked whether anything that reads these entries compensates for the decimal comma, though an entry that uses one character for both roles cannot be split reliably. Nothing else in the program has to change, since the new methods are private and the code that constructs `DrafterIniFileCreator` passes the same arguments as before.

A test should write one chamfer of each of the seven types under a comma culture and under the invariant culture, and require identical entries. It should also pin the code for exterior and other sides, the order of the values, the roller clamping at the limit, and the absence of an entry for an unhandled type. A two-angle chamfer whose second angle alone fails should be dropped when the limit is active, and written with its own angles when the check is disabled.

@@ -1,7 +1,8 @@
 /*
  * Writes a part's chamfers, bottom-plane markings and bottom-plane scribings into the drafter INI
  * output. Each chamfer becomes one Chamfers entry holding the section name, the chamfer's 1-based
- * position, a numeric type code and its formatted dimensions. Each marking becomes a geometry
+ * position, a numeric type code and its dimensions. The dimensions use a point as the decimal
+ * separator under any culture, because commas separate the fields. Each marking becomes a geometry
  * rectangle followed by its ASCII text. Each scribing's curves go to WriteCurves with a
  * mark-process code. Workstation parameters from _wsParamGetter set the angle limits, default
  * processes and style heights, and the marking code stores some of its decisions back as misc
@@ -11,6 +12,7 @@
 using Usinage = ValvoNia.Base.Enums.Usinage;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalvavel.Solrozo.Base;
 using Jalvavel.Solrozo.Base.Ini;
@@ -30,124 +32,141 @@
         /// </summary>
         private void OnWriteChamfers()
         {
-            int red = 0;
-            string angles = null;
-            double angle1 = 0;
-            double angle2 = 0;
-
             // A null or empty chamfer list writes nothing and logs nothing.
             if (_partChamfers != null && _partChamfers.Count > 0)
             {
                 bool checkCutEnabled = _wsParamGetter.IsChamferCheckCutEnabled(WsId);
-                // The limit stays 0 when the check is disabled, so the validation block below is
-                // skipped.
+                // The limit stays 0 when the check is disabled, and TryGetChamferAngles then accepts
+                // every angle unchanged.
                 double maxCutAngle = checkCutEnabled ? _wsParamGetter.GetChamferMaxCutAngle(WsId) : 0;
 
                 foreach (PartChamfer cham in _partChamfers)
                 {
                     base.OnLog(LogEventType.Information, "Chamfer key: " + cham.Key, "");
+                    if (!TryGetChamferAngles(cham, maxCutAngle, out double angle1, out double angle2))
+                    {
+                        // The chamfer is dropped entirely: no INI entry and no closing log line.
+                        continue;
+                    }
+
+                    // Chamfer types without a type code are not written.
+                    if (TryGetChamferDimensions(cham, angle1, angle2, out int red, out string angles))
+                    {
+                        // FindIndex returns the first element equal to cham, so the third chamfer
+                        // gets 3, and equal duplicates share one index. Under any culture a result
+                        // looks like "section,3,5,30.0, 45.0, 12.0".
+                        string geombbdd = $"{IniDefines.Drafter.SectionParchas},{_partChamfers.FindIndex(cham.Equals) + 1},{red},{angles}";
+                        _iniFile.Part.Chamfers.AddValue(geombbdd);
+                    }
+
+                    base.OnLog(LogEventType.Information, "Chamfer: " + cham.Type.ToString(), "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obté els angles que s'han d'escriure per a un chamfer, segons el límit de tall
+        /// </summary>
+        /// <param name="cham"></param>
+        /// <param name="maxCutAngle"></param>
+        /// <param name="angle1"></param>
+        /// <param name="angle2"></param>
+        /// <returns>False si el chamfer s'ha de descartar</returns>
+        private bool TryGetChamferAngles(PartChamfer cham, double maxCutAngle, out double angle1, out double angle2)
+        {
+            angle1 = cham.Angle;
+            angle2 = cham.Angle2;
+
+            // Without a positive limit there is nothing to check.
+            if (maxCutAngle <= 0)
+            {
+                return true;
+            }
+
+            if (cham.Type == PartChamferType.FlatSingle_Roller)
+            {
+                // Roller chamfers are clamped into [-max, max] instead of rejected; with max 30, an
+                // angle of 45 becomes 30 and -40 becomes -30.
+                angle1 = Math.Max(-maxCutAngle, Math.Min(maxCutAngle, angle1));
+                angle2 = Math.Max(-maxCutAngle, Math.Min(maxCutAngle, angle2));
+                return true;
+            }
+
+            if (!VerifyChamferAngle(cham, angle1))
+            {
+                return false;
+            }
+
+            // Only two-angle and U-extern chamfers have a second angle to verify.
+            bool hasSecondAngle = cham.Type == PartChamferType.FlatTwoAngles || cham.Type == PartChamferType.UExtern;
+            return !hasSecondAngle || VerifyChamferAngle(cham, angle2);
+        }
+
+        /// <summary>
+        /// Obté el codi numèric i les mides formatades d'un chamfer
+        /// </summary>
+        /// <param name="cham"></param>
+        /// <param name="angle1"></param>
+        /// <param name="angle2"></param>
+        /// <param name="red"></param>
+        /// <param name="angles"></param>
+        /// <returns>False si el tipus de chamfer no s'escriu</returns>
+        private static bool TryGetChamferDimensions(PartChamfer cham, double angle1, double angle2, out int red, out string angles)
+        {
+            bool exterior = cham.Side == PartChamferSide.Exterior;
+
+            // Lengths are scaled by 10; the order of the values is specific to each type.
+            switch (cham.Type)
+            {
+                case PartChamferType.FlatRight: //ChamferType.FlatRelative
+                    //Angle = (90-CHAM_Flat_Angle/2) and Width = 0.  The angle of width=0 is 45º
+                    red = exterior ? 1 : 2;
+                    angles = FormatChamferValues(angle1);
+                    return true;
+                case PartChamferType.FlatRectangle: //ChamferType.FlatEscal
+                    //Angle = CHAM_Flat_Angle/2 and Width = CHAM_Flat_Width
+                    red = exterior ? 3 : 4;
+                    angles = FormatChamferValues(angle1, cham.HeelHeight * 10);
+                    return true;
+                case PartChamferType.FlatTwoAngles: //ChamferType.FlatTwoAngle
+                    //Angle = ChamferAngle1/2. Angle1 = ChamferAngle2/2. Width = Heel  angle to Reference of the footprint.
+                    red = 5;
+                    angles = FormatChamferValues(angle1, angle2, cham.HeelPosition * 10);
+                    return true;
+                case PartChamferType.UExtern: //ChamferType.DoubleChamfer
+                    red = 6;
+                    angles = FormatChamferValues(angle1, angle2, cham.HeelHeight * 10, cham.HeelPosition * 10);
+                    return true;
+                case PartChamferType.FlatSingle_Roller: //ChamferType.RollerLocator
+                    red = 8;
+                    angles = FormatChamferValues(angle1, angle2);
+                    return true;
+                case PartChamferType.FlatLeftRight: //ChamferType.FlatUnique
+                    //Angle = CHAM_Flat_Angle/2. Width = CHAM_Flat_Width. Radius = CHAM_Radius_Up. Offset = CHAM_Radius_Up_Heel.
+                    red = exterior ? 9 : 10;
+                    angles = FormatChamferValues(angle1, cham.HeelHeight * 10, cham.Radius * 10, cham.HeelWidth * 10);
+                    return true;
+                case PartChamferType.FlatTwoAnglesOneHeel: //ChamferType.SpecialEscal
+                    red = exterior ? 11 : 12;
+                    angles = FormatChamferValues(angle1, cham.HeelHeight * 10, cham.HeelPosition * 10);
+                    return true;
+                default:
                     red = 0;
                     angles = null;
-                    angle1 = cham.Angle;
-                    angle2 = cham.Angle2;
-
-                    if (checkCutEnabled && maxCutAngle > 0)
-                    {
-                        if (cham.Type == PartChamferType.FlatSingle_Roller)
-                        {
-                            // Roller chamfers are clamped into [-max, max] instead of rejected;
-                            // with max 30, an angle of 45 becomes 30 and -40 becomes -30.
-                            angle1 = Math.Max(-maxCutAngle, Math.Min(maxCutAngle, angle1));
-                            angle2 = Math.Max(-maxCutAngle, Math.Min(maxCutAngle, angle2));
-                        }
-                        else if (!VerifyChamferAngle(cham, angle1))
-                        {
-                            // Any other type whose first angle fails verification is dropped
-                            // entirely: no INI entry and no closing log line.
-                            continue;
-                        }
-
-                        // Only two-angle and U-extern chamfers have a second angle to verify;
-                        // roller angles were already clamped above.
-                        if ((cham.Type == PartChamferType.FlatTwoAngles || cham.Type == PartChamferType.UExtern) && !VerifyChamferAngle(cham, angle2))
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Only the roller case writes the clamped angle1/angle2. The other cases
-                    // format the chamfer's own angles, which verification leaves unchanged. Types
-                    // with no case leave angles null, so nothing is written for them.
-                    switch (cham.Type)
-                    {
-                        case PartChamferType.FlatRight:  //ChamferType.FlatRelative
-                        {
-                            // ToString and the interpolations below format with the current
-                            // culture, one decimal place each.
-                            angles = cham.Angle.ToString("0.0"); //Angle = (90-CHAM_Flat_Angle/2) and Width = 0.  The angle of width=0 is 45º
-                            // The code is 1 for an exterior side and 2 for any other side.
-                            red = cham.Side == PartChamferSide.Exterior ? 1 : 2;
-                            break;
-                        }
-                        case PartChamferType.FlatRectangle: //ChamferType.FlatEscal
-                        {
-                            // Lengths are scaled by 10 before formatting; Angle 30 with HeelHeight
-                            // 0.5 gives "30.0, 5.0".
-                            angles = $"{cham.Angle:0.0}, {cham.HeelHeight * 10:0.0}"; //Angle = CHAM_Flat_Angle/2 and Width = CHAM_Flat_Width
-                            red = cham.Side == PartChamferSide.Exterior ? 3 : 4;
-                            break;
-                        }
-                        case PartChamferType.FlatTwoAngles: // ChamferType.FlatTwoAngle
-                        {
-                            angles = $"{cham.Angle:0.0}, {cham.Angle2:0.0}, {(cham.HeelPosition) * 10:0.0}"; //Angle = ChamferAngle1/2. Angle1 = ChamferAngle2/2. Width = Heel  angle to Reference of the footprint.
-                            // Code 5 is used whatever the side.
-                            red = 5;
-                            break;
-                        }
-                        case PartChamferType.UExtern: //ChamferType.DoubleChamfer
-                        {
-                            // Four values: both angles, then heel height and heel position, each
-                            // length scaled by 10.
-                            angles = $"{cham.Angle:0.0}, {cham.Angle2:0.0}, {(cham.HeelHeight) * 10:0.0}, {(cham.HeelPosition) * 10:0.0}";
-                            red = 6;
-                            break;
-                        }
-                        case PartChamferType.FlatLeftRight:  //ChamferType.FlatUnique
-                        {
-                            angles = $"{cham.Angle:0.0}, {cham.HeelHeight * 10:0.0}, {cham.Radius * 10:0.0}, {cham.HeelWidth * 10:0.0}"; //Angle = CHAM_Flat_Angle/2. Width = CHAM_Flat_Width. Radius = CHAM_Radius_Up. Offset = CHAM_Radius_Up_Heel.
-                            // The code is 9 for an exterior side and 10 otherwise.
-                            red = cham.Side == PartChamferSide.Exterior ? 9 : 10;
-                            break;
-                        }
-                        case PartChamferType.FlatTwoAnglesOneHeel: //ChamferType.SpecialEscal
-                        {
-                            angles = $"{cham.Angle:0.0}, {(cham.HeelHeight) * 10:0.0}, {(cham.HeelPosition) * 10:0.0}";
-                            red = cham.Side == PartChamferSide.Exterior ? 11 : 12;
-                            break;
-                        }
-                        case PartChamferType.FlatSingle_Roller: //ChamferType.RollerLocator
-                            {
-                                // Code 8, with both angles already clamped when the cut check is
-                                // active.
-                                angles = $"{angle1:0.0}, {angle2:0.0}";
-                                red = 8;
-                                break;
-                            }
-                    }
-
-                    // Catches chamfer types that no case handled.
-                    if (!string.IsNullOrEmpty(angles))
-                    {
-                        // FindIndex returns the first element equal to cham, so the third chamfer
-                        // gets 3, and equal duplicates share one index; a result looks like
-                        // "section,3,5,30.0, 45.0, 12.0".
-                        string geombbdd = $"{IniDefines.Drafter.SectionParchas},{_partChamfers.FindIndex(cham.Equals) + 1},{red},{angles}";
-                        _iniFile.Part.Chamfers.AddValue(geombbdd);
-                    }
-
-                    base.OnLog(LogEventType.Information, "Chamfer: " + cham.Type.ToString(), "");
-                }
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formata les mides d'un chamfer amb un decimal i sempre amb punt decimal
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string FormatChamferValues(params IFormattable[] values)
+        {
+            // The comma separates the fields of the entry, so it must never be the decimal
+            // separator; 30 and 5 give "30.0, 5.0" under any culture.
+            return string.Join(", ", values.Select(v => v.ToString("0.0", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
